An import that asks for active items only still fails when a partner's catalog number is linked to a discontinued item as well as to its active replacement. The lookup complains that the number belongs to more than one item, though only one of them could ever be returned. When inactive items are excluded, their links should not count as a conflict, and the active item should come back. If none of the linked items is active, the number should yield an empty list. Two active items must still be rejected, and lookups that include inactive items must keep rejecting every double link.

ObterItemDoCatalogo reads the ItemCode and Substitute pairs for a partner, calls ValidateCatalogIems on every row, and only afterwards loads the items through GetByItemFildName. The naoProcurarProdutoInativo flag goes into that last call alone, so the check for double links has no idea whether a linked item is one the caller wants to see. Any repeated Substitute ends the whole lookup with an exception, even when the flag rules out all but one of the items behind it.

That matters because replacing an item is an ordinary event: the old code is deactivated, the new one takes over the partner's number, and the old link stays. Both the CF-e/NF-e XML import and the Cat52 import pass true for the flag, so they have already said that inactive items are of no interest, yet such a leftover link stops them. The message sends the user off to correct the partner's catalog numbers, although the active registration is unambiguous.

The information needed to decide is already fetched, just too late. So I load the items first, using the item codes from all catalog rows, and let the dictionary itens tell me which links lead somewhere. With the flag set, I expect GetByItemFildName to return active items only, so a code absent from itens is one the caller excluded. The alternative is joining the item table into both the HANA and the SQL Server statements, which would state the active rule a second time, in two dialects, beside the filter the item query probably applies already. Reordering avoids that and needs no additional query on the successful path.

The filtering sits in its own step, DiscardInactiveLinks, between loading and validation. It groups the rows by Substitute and keeps those whose ItemCode is in itens. If a group has none, it keeps its first row, because dropping the number altogether would remove its key from the result. A number with a single inactive link gives a key with an empty list, and a number with several inactive links should look the same to the caller. ValidateCatalogIems then runs on what remains, with its rule and message untouched; only its parameter type widens to IEnumerable so that it accepts either sequence.

Take catalog number "A1" linked to item "OLD", inactive, and item "NEW", active, with the flag true. Under the present lines the second row finds "A1" already in addedItems and the exception is thrown before any item is loaded. Under the new lines itens holds only "NEW", the "OLD" row is discarded, validation sees "A1" once, itemCodes maps "A1" to "NEW", and the result carries that item. If "OLD" and "NEW" are both inactive, the "OLD" or "NEW" row that comes first is kept, its code is not in itens, and "A1" gets an empty list instead of the exception.

With the flag false I bypass the filter completely and validate all rows. Applying it there would be wrong in a subtle way: a link whose item record is missing altogether would also be absent from itens, and a double link that is rejected today would slip through. With the flag true such a dangling link is ignored just like an inactive one, which seems right, since it can supply no item either.

Two side effects are worth knowing. The item query now runs before a conflict is reported, so a failing lookup costs one more query than it does today. Also, grouping puts rows of the same number together, so if several numbers conflict at once, the one named in the message may differ from the one named now. Neither statement has an ORDER BY, so that choice was never guaranteed. The order of the keys still follows the first appearance of each number.

Tests should pin down one active plus one inactive link with the flag true, giving the active item; the same data with the flag false, giving the exception; two active links with the flag true, again giving the exception; and two inactive links with the flag true, giving a present key with an empty list. A plain single link under both flag values guards the common path.

@@ -1,8 +1,9 @@
 /*
  * Maps a business partner's catalog numbers to item records. ObterItemDoCatalogo expands the
  * requested codes through GetItemCodesMarged and looks them up in the OSCN table for one card
- * code, using HANA or SQL Server syntax. It then rejects catalog numbers linked to more than one
- * item and loads the matching items in one IN query through GetByItemFildName. The result is keyed
+ * code, using HANA or SQL Server syntax. It then loads the linked items in one IN query through
+ * GetByItemFildName, discards links to inactive items when the caller excludes those, and rejects
+ * catalog numbers that are still linked to more than one item. The result is keyed
  * by catalog number, and each value is the list of items found for the linked item code, or an
  * empty list.
  */
@@ -21,6 +22,13 @@
     public class ItemService
     {
         public const int SUBSTITUTE_MAX_LENGTH = 50;
+
+        /// <summary>
+        /// Finds the items linked to the partner's catalog numbers. With naoProcurarProdutoInativo
+        /// set, links to inactive items are ignored, so a number shared by an inactive item and its
+        /// active replacement gives the replacement. A number that is still linked to more than one
+        /// item raises an exception.
+        /// </summary>
         public Dictionary<string, List<Item>> ObterItemDoCatalogo(string pCompanyDb, string cardCode, bool naoProcurarProdutoInativo, params string[] itemCode)
         {
             // Each code is kept as given, and codes that parse as integers are also added in
@@ -43,14 +51,20 @@
                 : $@"Select ItemCode, Substitute From [{pCompanyDb}]..OSCN T0 with(nolock) Where T0.CardCode = '{cardCodeSql}' And T0.Substitute In ({wherestrin})";
 
             var catalogItems = Connection.Instance.SqlServerQuery(sql).AsEnumerable();
-            // This runs before ToDictionary on the next line, which would otherwise fail on a
-            // duplicate Substitute key without naming the catalog number or partner.
-            ValidateCatalogIems(catalogItems, cardCode);
-            var itemCodes = catalogItems.ToDictionary(d => d["Substitute"] as string, c => c["ItemCode"] as string);
 
             // Lookup is by ItemCode, so the grouped result is keyed by item code and matches the
             // values of itemCodes.
-            var itens = GetByItemFildName(pCompanyDb, Item.FieldsName.ItemCode, naoProcurarProdutoInativo, itemCodes.Values.ToArray());
+            var itens = GetByItemFildName(pCompanyDb, Item.FieldsName.ItemCode, naoProcurarProdutoInativo, catalogItems.Select(c => c["ItemCode"] as string).ToArray());
+
+            // When inactive items are wanted too, every link counts and none is discarded.
+            var links = naoProcurarProdutoInativo
+                ? DiscardInactiveLinks(catalogItems, itens)
+                : catalogItems;
+
+            // This runs before ToDictionary on the next line, which would otherwise fail on a
+            // duplicate Substitute key without naming the catalog number or partner.
+            ValidateCatalogIems(links, cardCode);
+            var itemCodes = links.ToDictionary(d => d["Substitute"] as string, c => c["ItemCode"] as string);
             return itemCodes
                 .ToDictionary(c => c.Key,
                     d =>
@@ -84,7 +98,26 @@
             return substitutes.Concat(integerItemCodes).ToArray();
         }
 
-        private void ValidateCatalogIems(EnumerableRowCollection<System.Data.DataRow> catalogItems, string cardCode)
+        /// <summary>
+        /// Keeps only the links whose item is in activeItems. A catalog number without any active
+        /// item keeps its first link, so that it still appears in the result with an empty list.
+        /// </summary>
+        private static IEnumerable<System.Data.DataRow> DiscardInactiveLinks(IEnumerable<System.Data.DataRow> catalogItems, Dictionary<string, List<Item>> activeItems)
+        {
+            var remainingLinks = new List<System.Data.DataRow>();
+            foreach (var links in catalogItems.GroupBy(c => c["Substitute"] as string))
+            {
+                var activeLinks = links.Where(c => activeItems.ContainsKey(c["ItemCode"] as string)).ToList();
+                if (activeLinks.Count == 0)
+                    activeLinks.Add(links.First());
+
+                remainingLinks.AddRange(activeLinks);
+            }
+
+            return remainingLinks;
+        }
+
+        private void ValidateCatalogIems(IEnumerable<System.Data.DataRow> catalogItems, string cardCode)
         {
             List<string> addedItems = new List<string>();
             foreach (var catalogItem in catalogItems)
